The flight plan tests cover a save and load only within one session, where leftover state could hide a problem. They check a failed load only through the call sign, and only for a file with some text in it. The FPL check never covers a plan that came back from a saved file.

These tests should show that:
- a saved plan loads the same into a fresh session;
- a plan file without the data marker, including an empty one, leaves every field and point untouched;
- a reloaded plan files exactly the same FPL message as the plan it was saved from.

The file has three tests today. The round-trip test imports the Oxford sample, sets a route time of 25 minutes and an alternate of EGBJ, and saves. It then imports Kent, changes several fields and loads. Finally it compares Plan, which is every field text followed by the four point lists. The error test writes a file without the data marker and checks the message and the call sign. The FPL test sets up a browser stand-in on PATH, redirects file descriptor 1 with libc calls, clicks Clipboard_VATSIM and checks the clipboard text and the captured output.

The first gap is that the round trip happens inside one Harness. Every field the load should set has already held that value earlier in the same session. A loader that quietly relies on state left over from the import would still pass. What users actually do is save, close the program, start it again and load. So I want a test that saves from one Harness and loads into a brand-new one. It should compare Plan and also the wake and zone selections, as the first test does.

That test needs the same setup as the existing round trip: the Oxford import plus the route time and alternate. I do not want to repeat those three lines and their explanation. I will move them into a small static helper next to Plan, with the old comment becoming its summary. The existing test calls it in place of the inline lines, so its behaviour is unchanged. The FPL test keeps its own bare import, because its expected message (E/0345 and the rest) was written against the plain Oxford import without those extras.

For the new-session test, the file cannot live in run.Folder. That folder belongs to the first Harness and may well be cleaned up when it is disposed. I will put it in a folder from Harness.NewFolder(), which the FPL test already uses for its stub, so it outlives both sessions.

A new session starts from defaults. Before loading I assert that the second Harness's plan differs from the saved one, exactly as the first test checks before its load. Otherwise an equal result could mean nothing was loaded at all. With the alternate set to EGBJ and the Oxford points imported, the defaults cannot match.

The second gap is in the error test. Today it checks only that CallSign is still "G-ABCD". A loader that finds no marker, yet has already cleared the point lists or some label before giving up, would pass. The wanted behaviour is that the load returns without touching anything. So I will capture Plan before the click and assert it is equal afterwards. The call sign check stays as it is.

I also want the empty file covered. An empty file also lacks the marker, but it can take a different path in a reader, for example a first read that returns nothing at all rather than a line without the marker. I will turn the test into a Theory with two InlineData rows: the existing "no flight plan here\n" and "". Both must give a message starting with "Error: Could not read file from disk." and an unchanged plan. Keeping the original text as one row means no existing check is dropped. The test name still describes both cases, and a Theory with a string parameter needs nothing beyond the Xunit import already there.

The third gap is the FPL message after a load. The round trip compares field texts. The FPL, though, is built from those fields plus control state such as the wake combo and the speed and fuel pickers. Some of that only shows up in the message. If the load restored a label text but not the control the message generator reads, Plan would still match while the filed message would differ. The direct check is to file the FPL, save, disturb the plan, load, file again, and require the two messages to be identical.

That test must click Clipboard_VATSIM three times. Each click opens the filing page, so each needs the PATH stand-in and the stdout redirect. Copying that block three times is out of the question. I will lift it from the existing FPL test into a static helper that takes the Harness and the stub path, and which does these steps in order:
- creates a pages folder;
- makes the symlink;
- prepends it to PATH;
- saves and redirects descriptor 1;
- clicks;
- restores everything in finally;
- polls the stub;
- returns the clipboard text.

The libc externs are already static members, so the helper can call them. The file header says the FPL test restores output and PATH in a finally block. That stays true, since the finally block travels with the helper unchanged.

Reusing one stub file across clicks depends on the open flags. The value 577 is O_WRONLY, O_CREAT and O_TRUNC on Linux (1 + 64 + 512). Each call therefore empties the capture file before the click, and the poll, which waits while the length is 0, really waits for the new write rather than seeing the previous one. I will note the emptying in the helper's comment. The poll stays up to 50 steps of 100 ms.

Moving the poll into the helper changes the order inside the original FPL test. The clipboard is now read after the wait instead of before it. Nothing else writes the clipboard between the click and the read, so the text is the same. The yellow fuel label check and the exact stand-in line check remain, now after the helper returns. The comments about hyphen removal, speed, route substitution and the << placeholder stay where they are.

In the new FPL round trip, the disturbing step imports Kent and sets CallSign to "G-OTHR". Since the call sign goes into the message with its hyphen removed, the middle FPL begins "(FPL-GOTHR-" while the first begins "(FPL-GABCD-". Asserting that the middle message differs from the first therefore holds for certain. It proves the final equality is not trivial.

After the load, the call sign comes back as G-ABCD from the saved file, which the first test's full Plan comparison already requires. Every other field is restored the same way, so the third message must equal the first character for character. As an example of what that pins down: under today's tests a loader that restored label_Speed_Value but left numericUpDown_Speed at Kent's value would go unnoticed. Under the new test, the speed group of the filed message would differ and the equality would fail. I will also check that the stub received the filing page line after the last click, so the stand-in really handled that click.

The heavy checkbox needs a thought. The first test requires a load to leave it cleared. The Oxford plan here never touches the wake combo, so the box is probably clear when the first message is filed. The "HEAVY AIRCRAFT" part of both messages should then agree.

@@ -30,6 +30,17 @@
         static string[] Plan(Harness run) => Fields.Select(run.Text).Concat(run.Items("ID_listBox")).Concat(run.Items("Description_listBox"))
             .Concat(run.Items("LAT_listBox")).Concat(run.Items("LONG_listBox")).ToArray();
 
+        /// <summary>
+        /// Imports the Oxford sample and gives it a route time and an alternate so those fields
+        /// are saved too.
+        /// </summary>
+        static void PrepareOxford(Harness run)
+        {
+            run.Answer(run.Sample("Oxford.lnmpln"), () => run.Click("File_Import"));
+            run.Get<NumericUpDown>("numericUpDown_Enroute_M").Value = 25;
+            run.Get<Label>("label_Alternate_Value").Text = "EGBJ";
+        }
+
         [Fact]
         public void SavedFlightPlanLoadsBackEveryFieldAndThePoints()
         {
@@ -37,11 +48,7 @@
             {
                 var wake = run.Get<ComboBox>("WakeCategory_comboBox");
                 var zone = run.Get<ComboBox>("comboBox_Zone");
-                run.Answer(run.Sample("Oxford.lnmpln"), () => run.Click("File_Import"));
-                // The imported plan is given a route time and an alternate so those fields are
-                // saved too.
-                run.Get<NumericUpDown>("numericUpDown_Enroute_M").Value = 25;
-                run.Get<Label>("label_Alternate_Value").Text = "EGBJ";
+                PrepareOxford(run);
                 string[] saved = Plan(run);
                 string file = Path.Combine(run.Folder, "Sywell.cfp");
                 run.Answer(file, () => run.Click("Master_FlightPlan_Save"));
@@ -67,19 +74,47 @@
         }
 
         [Fact]
-        public void FileWithoutTheDataMarkerIsReportedAndTheLoadReturns()
+        public void SavedFlightPlanLoadsTheSameInANewSession()
+        {
+            // The file lives outside either harness's folder so it outlasts the first session.
+            string file = Path.Combine(Harness.NewFolder(), "Sywell.cfp");
+            string[] saved;
+            using (var run = new Harness())
+            {
+                PrepareOxford(run);
+                saved = Plan(run);
+                run.Answer(file, () => run.Click("Master_FlightPlan_Save"));
+            }
+
+            // A new session starts from its defaults, so only the load can make the plans match.
+            using (var run = new Harness())
+            {
+                Assert.NotEqual(saved, Plan(run));
+                run.Answer(file, () => run.Click("Master_FlightPlan_Load"));
+                Assert.Equal(saved, Plan(run));
+                Assert.Equal(new object[] { saved[3], saved[16] }, new object[] {
+                    run.Get<ComboBox>("WakeCategory_comboBox").SelectedItem, run.Get<ComboBox>("comboBox_Zone").SelectedItem });
+            }
+        }
+
+        [Theory]
+        [InlineData("no flight plan here\n")]
+        [InlineData("")]
+        public void FileWithoutTheDataMarkerIsReportedAndTheLoadReturns(string text)
         {
             using (var run = new Harness())
             {
                 string file = Path.Combine(run.Folder, "Notes.cfp");
-                // This file lacks the marker the loader looks for, so the load must stop with an
-                // error and the default call sign must stay.
-                File.WriteAllText(file, "no flight plan here\n");
+                // Neither text holds the marker the loader looks for, so the load must stop with
+                // an error and leave every field and point as it was, the call sign included.
+                File.WriteAllText(file, text);
+                string[] before = Plan(run);
 
                 string message = run.Answer(file, () => run.Click("Master_FlightPlan_Load"));
 
                 Assert.StartsWith("Error: Could not read file from disk.", message);
                 Assert.Equal("G-ABCD", run.Text("CallSign"));
+                Assert.Equal(before, Plan(run));
             }
         }
 
@@ -93,6 +128,35 @@
         [DllImport("libc")] static extern int close(int fd);
         [DllImport("libc")] static extern int symlink(string target, string link);
 
+        /// <summary>
+        /// Clicks the VATSIM filing button with the filing page swapped for its stand-in and
+        /// standard output sent to the stub file, waits for the stand-in to write, and returns
+        /// the clipboard text.
+        /// </summary>
+        static string FileFpl(Harness run, string stub)
+        {
+            // The filing page's stand-in goes on PATH under the page's name, as start.sh puts it.
+            // A symlink whose path mirrors the page address goes in a folder put at the front
+            // of PATH. Opening the page then runs the linked script instead of a browser.
+            string pages = Harness.NewFolder();
+            Directory.CreateDirectory(Path.Combine(pages, "https:/my.vatsim.net/pilots"));
+            symlink(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/browser")),
+                Path.Combine(pages, "https:/my.vatsim.net/pilots/flightplan"));
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", pages + ":" + path);
+            // Standard output is saved with dup and redirected into the capture file, which is
+            // emptied on opening. The finally block restores output, closes both descriptors and
+            // resets PATH even if the click throws.
+            int stdout = dup(1), file = open(stub, 577, 420);
+            dup2(file, 1);
+            try { run.Click("Clipboard_VATSIM"); }
+            finally { dup2(stdout, 1); close(file); close(stdout); Environment.SetEnvironmentVariable("PATH", path); }
+            // The script runs in its own process, so the file is polled up to 50 times at 100
+            // ms each, five seconds in all, until it has content.
+            for (int i = 0; i < 50 && new FileInfo(stub).Length == 0; i++) System.Threading.Thread.Sleep(100);
+            return Clipboard.GetText();
+        }
+
         [Fact]
         public void IcaoFplPutsTheFilledMessageOnTheClipboardAndOpensTheFilingPage()
         {
@@ -103,24 +167,8 @@
                 run.Get<NumericUpDown>("numericUpDown_Speed").Value = 90;
                 run.Get<ComboBox>("WakeCategory_comboBox").SelectedIndex = 2;
 
-                // The filing page's stand-in goes on PATH under the page's name, as start.sh puts it.
-                string pages = Harness.NewFolder(), stub = Path.Combine(Harness.NewFolder(), "opened");
-                // A symlink whose path mirrors the page address goes in a folder put at the front
-                // of PATH. Opening the page then runs the linked script instead of a browser.
-                Directory.CreateDirectory(Path.Combine(pages, "https:/my.vatsim.net/pilots"));
-                symlink(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/browser")),
-                    Path.Combine(pages, "https:/my.vatsim.net/pilots/flightplan"));
-                string path = Environment.GetEnvironmentVariable("PATH");
-                Environment.SetEnvironmentVariable("PATH", pages + ":" + path);
-                // Standard output is saved with dup and redirected into the capture file. The
-                // finally block restores output, closes both descriptors and resets PATH even if
-                // the click throws.
-                int stdout = dup(1), file = open(stub, 577, 420);
-                dup2(file, 1);
-                try { run.Click("Clipboard_VATSIM"); }
-                finally { dup2(stdout, 1); close(file); close(stdout); Environment.SetEnvironmentVariable("PATH", path); }
-
-                string fpl = Clipboard.GetText();
+                string stub = Path.Combine(Harness.NewFolder(), "opened");
+                string fpl = FileFpl(run, stub);
                 // The call sign loses its hyphen in the message, so G-ABCD gives GABCD.
                 Assert.StartsWith("(FPL-GABCD-VFR\n-CH60-U\n", fpl);
                 // Speed 90 becomes N0090 and the imported 3500 feet becomes A035. Brackets and
@@ -133,9 +181,29 @@
                 Assert.DoesNotContain("<<", fpl);
                 // Filing leaves the fuel label yellow, the colour that FuelEnter resets.
                 Assert.Equal(Color.Yellow, run.Get<Label>("label_Fuel_Value").BackColor);
-                // The script runs in its own process, so the file is polled up to 50 times at 100
-                // ms each, five seconds in all, until it has content.
-                for (int i = 0; i < 50 && new FileInfo(stub).Length == 0; i++) System.Threading.Thread.Sleep(100);
+                // FileFpl has already waited for the stand-in to write.
+                Assert.Equal("browser stand-in opened: https://my.vatsim.net/pilots/flightplan\n", File.ReadAllText(stub));
+            }
+        }
+
+        [Fact]
+        public void LoadedFlightPlanFilesTheSameMessageAsTheSavedOne()
+        {
+            using (var run = new Harness())
+            {
+                string stub = Path.Combine(Harness.NewFolder(), "opened"), file = Path.Combine(run.Folder, "Sywell.cfp");
+                PrepareOxford(run);
+                run.Answer(file, () => run.Click("Master_FlightPlan_Save"));
+                string before = FileFpl(run, stub);
+
+                // Another plan and call sign go in, so the message must change before the load.
+                run.Answer(run.Sample("Kent.plg"), () => run.Click("File_Import"));
+                run.Get<TextBox>("CallSign").Text = "G-OTHR";
+                Assert.NotEqual(before, FileFpl(run, stub));
+
+                run.Answer(file, () => run.Click("Master_FlightPlan_Load"));
+
+                Assert.Equal(before, FileFpl(run, stub));
                 Assert.Equal("browser stand-in opened: https://my.vatsim.net/pilots/flightplan\n", File.ReadAllText(stub));
             }
         }
